A string format record takes its settings from a StringFormat but offers no way to get one back, so consumers that need a real StringFormat must rebuild it field by field. Let the record produce an equivalent, independent StringFormat itself, honouring its generic setting.

The constructor of StiStringFormatGeom reads alignment, flags, hotkey prefix, line alignment and trimming out of a StringFormat, and nothing next to it performs the reverse step. I know the watermark control does that by hand: it picks a clone of StringFormat.GenericDefault or a fresh StringFormat depending on IsGeneric, then assigns the properties one after another. Any other consumer wanting a GDI+ format has to repeat this, and a forgotten property would silently change how text is laid out.

I want the reverse copy to sit beside the forward copy, so the two lists can be compared at a glance. The method, CreateStringFormat, follows the same choice the watermark control makes, so that control can move to it later without a change in meaning. Keeping a reference to the source StringFormat and handing it out again is the obvious shortcut, but it would tie the record to an object its owner may alter or dispose, and it would ignore values set on the record afterwards. A method suits this better than a property, because each call allocates a disposable object that the caller then owns.

Take a source with Alignment Center and Trimming EllipsisCharacter. Today the record stores both values, and the consumer must assign each to its own new format. With the method, one call returns a StringFormat carrying Center and EllipsisCharacter along with the other three stored values. If IsGeneric is then set to true, the starting point becomes a clone of GenericDefault, yet those five values still come from the record, since they are assigned after the choice.

The comment on isGeneric should say what the flag now decides here; its default of false stays. A test should round-trip all five values, for both states of IsGeneric, after the source is disposed. It should also check that two calls return distinct instances, so disposing one leaves the other usable.

@@ -1170,7 +1170,8 @@
         #region Fields
         /// <summary>
         /// Not read from the StringFormat: the constructor leaves it false, and only the setter
-        /// changes it.
+        /// changes it. When true, CreateStringFormat starts from a clone of
+        /// StringFormat.GenericDefault instead of a new StringFormat.
         /// </summary>
         private bool isGeneric;
         private StringAlignment alignment;
@@ -1274,6 +1275,23 @@
             this.lineAlignment = sf.LineAlignment;
             this.trimming = sf.Trimming;
         }
+
+        /// <summary>
+        /// Reverse of the constructor: builds a StringFormat from the current values. Every call
+        /// returns a new object, which the caller owns and should dispose.
+        /// </summary>
+        public StringFormat CreateStringFormat()
+        {
+            StringFormat sf = this.isGeneric
+                ? (StringFormat)StringFormat.GenericDefault.Clone()
+                : new StringFormat();
+            sf.Alignment = this.alignment;
+            sf.FormatFlags = this.formatFlags;
+            sf.HotkeyPrefix = this.hotkeyPrefix;
+            sf.LineAlignment = this.lineAlignment;
+            sf.Trimming = this.trimming;
+            return sf;
+        }
         #endregion
     }
     #endregion
